A solid fill can only be described by a ready-made color or by red, green and blue components. There is no way to build one from hue, saturation and lightness, and no way to make an existing fill lighter or darker, so callers must do the color arithmetic themselves for hover shades or matching palettes. Please support both. Adjusting a fill should change it in place, keep the color's hue, saturation and alpha as far as byte rounding allows, and notify listeners only when the color value really changes. Out-of-range arguments should be rejected. Existing constructors and the saved form must stay as they are.

The class offers one component-based way in: the constructor that takes red, green and blue and forwards Color.FromArgb(red, green, blue) with an opacity of 1.0F. Everything else starts from a finished Color. That is enough when a color is picked once and left alone, but it gives no help with the question a diagram author tends to ask next, which is how to get the same color a little lighter or darker.

The platform helps with only half of that. Color can report GetHue, GetSaturation and GetBrightness, and that brightness is the lightness of the HSL model. Color has no method going the other way, from those three numbers back to a Color. Anyone wanting a paler version of a fill therefore has to write the conversion by hand or hard-code a second set of red, green and blue values. The type whose whole job is to hold one solid color is a sensible home for that conversion.

I want two things on top of it. The first is a static factory, FromHsl, which takes hue in degrees from 0 to 360 and saturation and lightness from 0 to 1, the same scales the Color getters use. It has to be a named factory, because a constructor taking three floats would sit beside the one taking three ints and differ from it only in argument type. Existing calls with ints would still bind to the int version, but a reader could hardly tell new SolidFill(120, 1, 0) from its float twin, and the meaning would be entirely different.

The second is a pair of methods, Lighten and Darken, each taking a fraction. Lighten moves the lightness that part of the way to 1, and Darken moves it that part of the way to 0. Defining the amount as a share of the remaining distance means every amount between 0 and 1 gives a valid lightness, so there is no clipping and no amount that is fine for one color and too large for another. Scaling the red, green and blue channels directly would be shorter, but black multiplied by anything stays black, and a channel already at 255 has nowhere to go.

Pure red shows the effect. Today a caller holding a red fill who wants it halfway to white has to work out 255, 128, 128 alone and assign that. With the new method, red has hue 0, saturation 1 and lightness 0.5; Lighten(0.5F) raises the lightness to 0.75, the chroma becomes 0.5 and the common base 0.5, so the channels are 1, 0.5 and 0.5, which round to 255, 128 and 128. Darken(0.5F) on the same red gives lightness 0.25, chroma 0.5 and base 0, hence 128, 0, 0.

Black is the other useful example. It has no saturation and a lightness of 0, so Lighten(0.5F) gives a lightness of 0.5 and a neutral gray of 128, 128, 128. It also exposes a limit that callers should understand: once a color has been darkened all the way to black, its hue and saturation are gone, and lightening it again yields gray. The methods are not inverses of each other, and I do not want to store a remembered hue to pretend otherwise.

I considered having the two methods return a new fill. That would suit a fill that must not be modified, but the caller would have to put the result back wherever the old fill was used, and the copy would have to carry the opacity across. Working in place leaves the separately held opacity alone, and assigning through the Color property reuses its mutability check and change events. Somebody who needs an independent shade can still build a second fill from the color and adjust that one.

In-place work raises the question of calls that change nothing. Lightening white, or passing an amount of 0, computes the same ARGB value the fill already has, but the computed Color carries no name, while Color.White does. Color's own equality takes the name into account, so a plain assignment would count as a change. I therefore compare ToArgb values before assigning, which keeps the named color in place and stays silent. CheckMutable runs ahead of that comparison, so a fill that may not be modified is refused consistently and not only when the arithmetic happens to produce a different value.

Alpha needs explicit care, because the color may carry its own value besides the fill's opacity. The conversion takes alpha as a parameter; the adjusting path passes _color.A and the factory passes 255. A half-transparent red with alpha 128 therefore lightens to 128, 255, 128, 128 in ARGB order. One consequence for system colors is worth knowing: a fill made from SystemColors.Window, as the default panel background is, becomes a fixed ARGB color once it is actually adjusted and no longer refers to the system entry.

For the arguments I use one range check that throws ArgumentOutOfRangeException with the parameter name. It is written as a negated "inside the range" test so that NaN fails too; the more usual pair of comparisons for "outside" would let NaN through into the conversion. Both ends are allowed. A hue of 360 falls into the last sector of the switch with a second component of 0, which gives the same red as a hue of 0, so it needs no special case.

Nothing about the stored form has to move. Deserialization reads a single "color" entry of type Color, and an adjusted fill is still just a Color in that same field. I add no field, and because the new members are methods and not properties, nothing extra should appear in a property grid or in designer-generated code.

Tests should pin the red and black results above, FromHsl(120, 1, 0.5F) giving 0, 255, 0, and equal colors for hues 0 and 360. They should also check that alpha and opacity survive Lighten and Darken, that lightening white raises no change events and leaves the color equal to Color.White, and that NaN, a negative amount and an amount above 1 are all rejected.

@@ -11,6 +11,9 @@
 namespace ILOG.Diagrammer {
     /// <summary>The fill for solid colors.
     /// </summary>
+    /// <remarks>The color can also be built from hue, saturation and lightness with
+    /// <see cref="FromHsl"/>, and adjusted with <see cref="Lighten"/> and <see cref="Darken"/>.
+    /// </remarks>
     /// <seealso cref="Fill"/>
     [Serializable]
 	[TypeConverter(typeof(SolidFillConverter)),
@@ -35,6 +38,7 @@
         /// <param name='red'>the red component of the color.</param>
         /// <param name='green'>the green component of the color.</param>
         /// <param name='blue'>the blue component of the color.</param>
+        /// <seealso cref="FromHsl"/>
         public SolidFill(int red, int green, int blue): 
             this (Color.FromArgb(red, green, blue), 1.0F) { }
 
@@ -53,6 +57,19 @@
             _color = color;
         }
 
+        /// <summary>
+        /// Builds an opaque <see cref="SolidFill"/> from hue, saturation and lightness.
+        /// </summary>
+        /// <param name='hue'>the hue in degrees (0.0F to 360.0F).</param>
+        /// <param name='saturation'>the saturation (0.0F to 1.0F).</param>
+        /// <param name='lightness'>the lightness (0.0F to 1.0F).</param>
+        public static SolidFill FromHsl(float hue, float saturation, float lightness) {
+            CheckRange(hue, 360.0F, "hue");
+            CheckRange(saturation, 1.0F, "saturation");
+            CheckRange(lightness, 1.0F, "lightness");
+            return new SolidFill(ColorFromHsl(255, hue, saturation, lightness));
+        }
+
         private Color _color;
 
         private SolidFill(SerializationInfo info, StreamingContext context):base(info,context){
@@ -61,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the solid color for this SolidFill.
+        /// <see cref="Lighten"/> and <see cref="Darken"/> change it in place.
         /// </summary>
 		[LocalizedCategory("Colors"),
 		LocalizedDescription("SolidFill_ColorDescription"), Localizable(true)]
@@ -82,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the color toward white, keeping its hue, saturation and alpha.
+        /// </summary>
+        /// <param name='amount'>the part of the way to white (0.0F to 1.0F).</param>
+        public void Lighten(float amount) {
+            CheckRange(amount, 1.0F, "amount");
+            float lightness = _color.GetBrightness();
+            ChangeLightness(lightness + (1.0F - lightness) * amount);
+        }
+
+        /// <summary>
+        /// Moves the color toward black, keeping its hue, saturation and alpha.
+        /// </summary>
+        /// <param name='amount'>the part of the way to black (0.0F to 1.0F).</param>
+        public void Darken(float amount) {
+            CheckRange(amount, 1.0F, "amount");
+            ChangeLightness(_color.GetBrightness() * (1.0F - amount));
+        }
+
+        private void ChangeLightness(float lightness) {
+            CheckMutable();
+            Color adjusted = ColorFromHsl(_color.A, _color.GetHue(), _color.GetSaturation(),
+                lightness);
+            // Compare the values only, so that a named color is not replaced by an unnamed equal
+            // one. The Color setter raises the change events.
+            if (adjusted.ToArgb() != _color.ToArgb())
+                Color = adjusted;
+        }
+
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter=true)]
         internal override void GetObjectData(SerializationInfo info,StreamingContext context){
             base.GetObjectData(info,context);
@@ -116,6 +163,36 @@
             return res;
         }
 
+        // The inverse of Color.GetHue, GetSaturation and GetBrightness.
+        private static Color ColorFromHsl(int alpha, float hue, float saturation, float lightness) {
+            double chroma = (1.0 - Math.Abs(2.0 * lightness - 1.0)) * saturation;
+            double sector = hue / 60.0;
+            double second = chroma * (1.0 - Math.Abs(sector % 2.0 - 1.0));
+            double red = 0.0, green = 0.0, blue = 0.0;
+            switch ((int)sector) {
+                case 0: red = chroma; green = second; break;
+                case 1: red = second; green = chroma; break;
+                case 2: green = chroma; blue = second; break;
+                case 3: green = second; blue = chroma; break;
+                case 4: red = second; blue = chroma; break;
+                // Also reached by a hue of 360, where second is 0 and the result is that of hue 0.
+                default: red = chroma; blue = second; break;
+            }
+            double low = lightness - chroma / 2.0;
+            return Color.FromArgb(alpha, ToComponent(red + low), ToComponent(green + low),
+                ToComponent(blue + low));
+        }
+
+        private static int ToComponent(double value) {
+            return (int)Math.Round(value * 255.0);
+        }
+
+        private static void CheckRange(float value, float max, string name) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(value >= 0.0F && value <= max))
+                throw new ArgumentOutOfRangeException(name);
+        }
+
         /// <summary>Get the textual form</summary>
         public override String ToString() {
             return "(SolidFill)";
